On the order screen, the Sasia (quantity) and Shenim (notes) cells of the order grid are edited with whatever plain editor the grid picks by default. The layout sets no lower or upper limit on quantity, so a cashier can type a negative or absurdly large amount. There is also no quick way to step a quantity up or down. Notes are squeezed into a single-line cell. The POS is used on touch screens, so quantity should be adjustable in steps and kept within a sensible range. Notes should open in a larger multi-line box. One tap on a cell should start editing it.

The order grid has six columns. Only two of them can be edited: CQuantity, captioned "Sasia", and CNotes, captioned "Shenim". Every other column sets OptionsColumn.AllowEdit to false. Neither editable column sets a ColumnEdit, and the grid control registers no repository items. So the grid builds an in-place editor from the bound field's type. Nothing in the layout limits the range of quantity, the step it changes by, or the size of the notes box.

For quantity this matters in a concrete way. The column's display format is "#,##0.##", so it shows at most two decimals. That fits weighed or fractional goods. But nothing stops someone typing -2, 0, or a string of digits. A string of digits is a real risk on a POS screen: the barcode box sits just above the grid, and a scan can land in the focused quantity cell. GridView1_CellValueChanged is wired on gridView1, and it probably recalculates TotalValue and the footer sum from that number. A stray value flows straight into the order total.

For notes, the cell is one line at a width of 86. A kitchen note such as "pa qepe, pak kripe, sherbim pas 10 min" gets cut off while typing and is hard to check.

There is also a usability gap. The form is a touch-oriented order screen with large buttons and a 12-point editor font. Yet the grid keeps the default editor show mode, where a cell usually has to be focused first and then clicked again before the editor opens. On a touchscreen that feels like a tap that did nothing.

I want to solve all of this in the layout itself. That means giving the two editable columns proper repository editors and making a single press open the editor. I could clamp values in the CellValueChanged handler instead. But that runs after the bad value has already reached the row, and it would mean undoing it there. A spin editor with MinValue and MaxValue never lets an out-of-range number leave the editor. It also gives the spin buttons that make stepping easy with a finger. So the limits belong on the editor, and the handler keeps its current job.

For quantity I define a RepositoryItemSpinEdit. IsFloatValue is true so fractional amounts like 1.5 still work, matching what the display format allows. Increment is 1, so one press of a spin button adds or removes one whole unit. MinValue is 0.01, written the usual way as new decimal(new int[] { 1, 0, 0, 131072 }): the scale of 2 is stored in the high word, so this is 1 at scale 2. That is the smallest amount the column can display. Zero and negative quantities are ruled out, because removing a line is already the job of the Fshi button. MaxValue is 9999, well above any realistic count for one line and well below what a stray barcode would produce. DisplayFormat and EditFormat both use the column's own "#,##0.##" string, so the number looks the same in and out of the editor. The column's existing DisplayFormat stays as it is.

For notes I define a RepositoryItemMemoExEdit. It keeps the compact cell in the grid but opens a multi-line popup when pressed. I set ShowIcon to false so the cell text keeps its space. I set PopupFormMinSize to 300 by 150, so the popup is large enough to type comfortably with a touch keyboard. I leave MaxLength alone. Whatever limit the Notes field has in storage should be enforced where the data is saved, and a guessed number here could reject notes that are valid today.

Both repository items use AutoHeight = false, with a Combo button as the designer normally emits, and get a Name like every other component here. They have to be created next to the other components, pass through BeginInit and EndInit like gridControl1 and gridView1, and be added to gridControl1.RepositoryItems. Then CQuantity and CNotes point at them through ColumnEdit. Each item also needs a private field, declared beside the column fields.

For the single-press behaviour I set gridView1.OptionsBehavior.EditorShowMode to DevExpress.Utils.EditorShowMode.MouseDown. That opens the editor on the first press. In practice only the Sasia and Shenim cells react, because the other columns are not editable. It leaves ShowFooter, ShowGroupPanel and ShowIndicator as they are.

Some examples. Today a cashier types -2 into Sasia on a line with Price 120. The layout has no rule against it, so -2 reaches the row and the line is probably totalled as -240. With the spin editor, -2 is below MinValue, so it is pulled back to 0.01 before it is posted. The line then reads 0.01 and the cashier sees at once that the entry was wrong. A scan of 3856012345 into the same cell today becomes that quantity; with the new editor it is capped at 9999. A normal case: the cashier presses the up button on a line showing 1.5, and it becomes 2.5; pressing down from 1 stops at 0.01 instead of going to 0.

Some edge cases need checking in FrmOrder.cs. If the bound Quantity property turns out to be an int rather than a decimal, IsFloatValue = true would let someone enter 1.5 for a field that cannot hold it. The two-decimal display format suggests the field is probably decimal, but that needs confirming. Also, any code that relied on typing 0 to zero out a line will now get 0.01 back. Deleting a line is btnFshi's role, so that should not matter. The Dispose override and the font-size event unsubscription are untouched. Font changes pushed through Program.OnGridViewFontSizeChanged still apply, because the repository items set no font of their own.

Nothing outside the form's own layout changes. The constructors FrmOrder() and FrmOrder(Table) still call InitializeComponent. Other forms open the window with new FrmOrder().Show(), or pass a table. The admin form tests map a role to typeof(FrmOrder), and the order round tests construct it directly. None of them needs a different call.

Tests should pin down three things. First, that gridView1's CQuantity column uses a spin editor whose MinValue is 0.01, MaxValue is 9999 and Increment is 1, with fractions allowed. Second, that CNotes uses a memo-ex editor. Third, that the view's EditorShowMode is MouseDown. A round-trip case in the existing order tests can check the clamping. It should set a quantity of -2 through the editor, post it, and check that the row holds 0.01, so the total follows from the clamped value and not the raw input.

@@ -30,6 +30,8 @@
             this.CPrice = new DevExpress.XtraGrid.Columns.GridColumn();
             this.CTotalValue = new DevExpress.XtraGrid.Columns.GridColumn();
             this.CNotes = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.repositoryItemSpinQuantity = new DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit();
+            this.repositoryItemMemoExNotes = new DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit();
             this.panelButtons = new DevExpress.XtraEditors.PanelControl();
             this.lblTotal = new DevExpress.XtraEditors.LabelControl();
             this.btnKomanda = new DevExpress.XtraEditors.SimpleButton();
@@ -46,6 +48,8 @@
             this.panelOrder.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemSpinQuantity)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoExNotes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelButtons)).BeginInit();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
@@ -120,6 +124,9 @@
             this.gridControl1.Location = new System.Drawing.Point(2, 2);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
+            this.gridControl1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+            this.repositoryItemSpinQuantity,
+            this.repositoryItemMemoExNotes});
             this.gridControl1.Size = new System.Drawing.Size(426, 480);
             this.gridControl1.TabIndex = 0;
             this.gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -136,6 +143,7 @@
             this.CNotes});
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
+            this.gridView1.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseDown;
             this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.OptionsView.ShowIndicator = false;
@@ -161,6 +169,7 @@
             // CQuantity
             // 
             this.CQuantity.Caption = "Sasia";
+            this.CQuantity.ColumnEdit = this.repositoryItemSpinQuantity;
             this.CQuantity.DisplayFormat.FormatString = "#,##0.##";
             this.CQuantity.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.CQuantity.FieldName = "Quantity";
@@ -198,11 +207,48 @@
             // CNotes
             // 
             this.CNotes.Caption = "Shenim";
+            this.CNotes.ColumnEdit = this.repositoryItemMemoExNotes;
             this.CNotes.FieldName = "Notes";
             this.CNotes.Name = "CNotes";
             this.CNotes.Visible = true;
             this.CNotes.VisibleIndex = 4;
             this.CNotes.Width = 86;
+            // 
+            // repositoryItemSpinQuantity
+            // 
+            this.repositoryItemSpinQuantity.AutoHeight = false;
+            this.repositoryItemSpinQuantity.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.repositoryItemSpinQuantity.DisplayFormat.FormatString = "#,##0.##";
+            this.repositoryItemSpinQuantity.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.repositoryItemSpinQuantity.EditFormat.FormatString = "#,##0.##";
+            this.repositoryItemSpinQuantity.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.repositoryItemSpinQuantity.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.repositoryItemSpinQuantity.IsFloatValue = true;
+            this.repositoryItemSpinQuantity.MaxValue = new decimal(new int[] {
+            9999,
+            0,
+            0,
+            0});
+            this.repositoryItemSpinQuantity.MinValue = new decimal(new int[] {
+            1,
+            0,
+            0,
+            131072});
+            this.repositoryItemSpinQuantity.Name = "repositoryItemSpinQuantity";
+            // 
+            // repositoryItemMemoExNotes
+            // 
+            this.repositoryItemMemoExNotes.AutoHeight = false;
+            this.repositoryItemMemoExNotes.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.repositoryItemMemoExNotes.Name = "repositoryItemMemoExNotes";
+            this.repositoryItemMemoExNotes.PopupFormMinSize = new System.Drawing.Size(300, 150);
+            this.repositoryItemMemoExNotes.ShowIcon = false;
             // 
             // panelButtons
             // 
@@ -296,6 +342,8 @@
             this.panelOrder.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemSpinQuantity)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.repositoryItemMemoExNotes)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelButtons)).EndInit();
             this.panelButtons.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -315,6 +363,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn CPrice;
         private DevExpress.XtraGrid.Columns.GridColumn CTotalValue;
         private DevExpress.XtraGrid.Columns.GridColumn CNotes;
+        private DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit repositoryItemSpinQuantity;
+        private DevExpress.XtraEditors.Repository.RepositoryItemMemoExEdit repositoryItemMemoExNotes;
         private DevExpress.XtraEditors.PanelControl panelButtons;
         private DevExpress.XtraEditors.LabelControl lblTotal;
         private DevExpress.XtraEditors.SimpleButton btnKomanda;
